The host tests only check the case where a later report's units fully cover an earlier one's, so the earlier report gets hidden. Nothing checks the other side: a later report whose units leave the earlier one uncovered must not hide it. Nothing checks which place the summary then shows. Add cases for both outcomes, so a too-eager coverage rule cannot pass unnoticed.

The existing host test feeds five reports into one `ReportGrouper`. Report "a" has units ["x"] and the later "b" has ["x", "y"]. The test asserts that "a" ends up in `host.Alerts` and "b" in `host.Reports`, and that `host.Suffix` is "Tokyo". The test's own `Unit` record says a unit is covered only by a unit with the same name. So that test only proves that hiding happens when it should. If the host started hiding an earlier report whenever a later report shared any unit with it, it would still pass. The reports "c", "d" and "e" in that test have no units at all, so they tell us nothing about partial overlap either.

I want a case where the later report's units do not include "x". Then "a" must stay visible next to "b". The suffix is also worth pinning. The existing comment says the summary's place comes from the most specific report the tracker does not hide. I can make the earlier report the more specific one. If it is wrongly hidden, the suffix falls back to the later report's place, and the case fails on three assertions instead of two.

A theory fits better than a second copy-pasted fact. The only thing that varies is the later report's unit list, and the outcomes follow from it. With "a" at units ["x"], location "Osaka", specificity 2, and "b" at location "Tokyo", specificity 1, the outcomes are these. When b's units are ["x", "y"], `host.Reports` headings are ["b"], `host.Alerts` are ["a"], and the suffix is "Tokyo", because only b is left to supply a place. When b's units are ["y"], `host.Reports` are ["b", "a"] (newest first, as in the existing test), `host.Alerts` is empty, and the suffix is "Osaka", because a is both visible and more specific. The first row repeats the covering rule with the specificities turned around, so the suffix cannot be right by accident.

The arrays have to go into `InlineData` as `new[] { ... }` and `new string[0]`, since attribute arguments need array creation expressions. `Assert.Equal` on a `string[]` against the projected headings uses the same enumerable comparison the existing test relies on. An empty expected array checks that `Alerts` really is empty. I leave `IsBusy` alone here. Its value for these inputs does not follow from anything the tests already state, and I do not want to guess it.

The file's header comment lists what the tests check. It still reads true, but I extend its visible/alerts clause to mention the covered and uncovered cases, so it describes the new theory. No helper, record or existing test changes. The `Report` helper already accepts units, location and specificity, which is all the new cases need.

@@ -1,7 +1,8 @@
 /*
  * Builds ReportModel instances with a helper and feeds them through a ReportGrouper into the
  * report host, card and item view models. It checks which reports show as visible cards or as
- * alerts, how revision captions read, and how a property line is built from runs. It also checks
+ * alerts, also when a later report's units do or do not cover an earlier one's, how revision
+ * captions read, and how a property line is built from runs. It also checks
  * how FeatureIndexer orders result sets and when it raises Changed. Unit and Revision are minimal
  * key records.
  */
@@ -53,6 +54,27 @@
 		Assert.True(host.IsBusy);
 		// The summary's place comes from the most specific report the tracker does not hide.
 		Assert.Equal("Tokyo", host.Suffix);
+	}
+
+	[AvaloniaTheory]
+	[InlineData(new[] { "x", "y" }, new[] { "b" }, new[] { "a" }, "Tokyo")]
+	[InlineData(new[] { "y" }, new[] { "b", "a" }, new string[0], "Osaka")]
+	public void HostHidesAnEarlierReportOnlyWhenALaterOneCoversItsUnits(string[] laterUnits, string[] visible, string[] hidden, string suffix) {
+		var grouper = new ReportGrouper();
+		ReportModel[] reports = [
+			Report("a", units: ["x"], location: "Osaka", specificity: 2),
+			Report("b", units: laterUnits, location: "Tokyo", specificity: 1),
+		];
+		foreach (var r in reports) grouper.OnReport(r);
+		var host = new Host();
+		host.LoadReports(grouper.GetGroup(reports[0])!);
+
+		// "a" is hidden only if "b" has a unit named "x"; a merely overlapping later report
+		// leaves it visible.
+		Assert.Equal(visible, host.Reports.Select(c => c.Heading));
+		Assert.Equal(hidden, host.Alerts.Select(c => c.Heading));
+		// The more specific "a" supplies the place only while it stays visible.
+		Assert.Equal(suffix, host.Suffix);
 	}
 
 	[AvaloniaTheory]
